The simple paper screen can only be crafted with an iron bar. A paper miller working at the carpentry table cannot make a single screen without first getting smelted iron, even though every other input is paper or wood goods. Offer an iron-free way to craft the screen that uses a little more lumber instead. The existing recipe should stay available and unchanged.

The family builds a `Recipes` list that holds a single `Recipe` named "Simple Paper Screen". Its ingredients are one `IronBarItem`, 120 `PaperItem`, 40 `NailItem`, 10 of anything tagged "Lumber" and 5 of anything tagged "WoodBoard", and it yields one `PaperScreen01Item`. The iron bar is the odd one out. It is the only input that comes from the smelting chain rather than from the carpentry and paper side the recipe otherwise lives in. Without it, nothing can be crafted at all. Because the family takes a list, the natural fix is a second `Recipe` in that same list, not a separate recipe family.

I prefer a second entry over a separate family because labor (`CreateLaborInCaloriesValue(300, ...)`), craft time (`CreateCraftTimeValue(..., 4, ...)`), experience and the `CarpentryTableObject` registration are all set on the family. The variant should share those values. A separate class would duplicate the whole constructor and the double `Initialize` dance. The variant drops the iron bar and raises the lumber from 10 to 14. Paper, nails and boards stay as they are. The 40 nails stay `nonCacheable` and pass no skill, like the original. The scaled ingredients keep the same `PaperMillingSkill` and `PaperMillingLavishResourcesTalent` pairing, so skill discounts behave the same on both. I don't swap in more nails for the iron, because nails are probably made from iron too, and that would defeat the purpose. Lumber keeps it within woodworking goods.

The recipe name has to differ from the original's. I use "Simple Paper Screen Wood Frame" as the key and "Simple Paper Screen (Wood Frame)" as the display text, keeping the existing quoting and `Localizer.DoStr` style. The original recipe stays first in the list, so it is probably still the default the table shows, and its key "Simple Paper Screen" is untouched. Anything saved against it keeps working. Both variants share the same family, so they cost identical labor and craft time, and that is intended. The header comment currently says one recipe yields one screen. It needs to say that there are two variants and that each yields one screen.

Take a crafter holding 120 paper, 40 nails, 14 lumber and 5 boards but no iron. Today they cannot craft the screen at all. With the variant they spend exactly those amounts at base skill and get one screen. A crafter with an iron bar who picks the original recipe still spends 1 iron bar, 120 paper, 40 nails, 10 lumber and 5 boards for one screen, as before.

A test should pin down four things. The family exposes two recipes, with the original first. The variant lists no `IronBarItem`. Its lumber base is 14 against 10 for the original. Both produce exactly one `PaperScreen01Item` under the same labor and time values.

@@ -1,7 +1,8 @@
 /*
- * Registers the simple screen's recipe at the carpentry table behind paper milling level 4. One
- * recipe yields one screen. Experience, labor and craft time are set between two Initialize calls,
- * and the family is then added to the table.
+ * Registers the simple screen's recipes at the carpentry table behind paper milling level 4. The
+ * family offers two variants, the standard one with an iron bar and an iron-free wood frame one
+ * that uses extra lumber instead; each yields one screen. Experience, labor and craft time are
+ * shared by both, set between two Initialize calls, and the family is then added to the table.
  */
 namespace Eco.Mods.TechTree
 {
@@ -36,6 +37,22 @@
                   new CraftingElement[]
                   {
                       new CraftingElement<PaperScreen01Item>(1)
+                  }),
+                  // Iron-free variant: the iron bar is dropped and four extra lumber take its place
+                  // in the frame, so the screen can be made from paper and carpentry goods alone.
+                  new Recipe(
+                  "Simple Paper Screen Wood Frame",
+                  Localizer.DoStr("Simple Paper Screen (Wood Frame)"),
+                  new IngredientElement[]
+                  {
+                      new IngredientElement(typeof(PaperItem), 120, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                      new IngredientElement(typeof(NailItem), 40, nonCacheable: true),
+                      new IngredientElement("Lumber", 14, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                      new IngredientElement("WoodBoard", 5, typeof(PaperMillingSkill), typeof(PaperMillingLavishResourcesTalent)),
+                  },
+                  new CraftingElement[]
+                  {
+                      new CraftingElement<PaperScreen01Item>(1)
                   })
             };
 
